Once the NPC's ultimate projectile is marked as hit, the state no longer closes at its end time and waits only for an outside reload to end it. If that reload never arrives, the NPC stays stuck in the ultimate pose with its effects alive. The state needs a tunable upper limit on how long a clash may last before it falls back to idle, and that limit must be possible to switch off.

Today CheckNextState leaves for idleState only when hitUltimateMove is false and _runStateTime is past stateData.endTime. ReloadState sets hitUltimateMove to true when a SuperSkillReloadParam arrives with isHitSuperSkill. From then on, the only ways out are a later ReloadState carrying isLosehitFight or isEndSkill, or some other code changing the state. Everything depends on outside code sending that second reload. If it never does, for example because the opposing projectile goes away without reporting, the NPC stays in this state indefinitely. ExitState never runs, so the AI task is never completed and the aura effects and the projectile are never despawned.

I want a fail-safe inside the state itself, measured in the state's own time. I will add a public float, maxHitFightTime, with a default of 10 seconds, and a private _hitStartTime. ReloadState stores _runStateTime into _hitStartTime when the hit first turns hitUltimateMove on. Repeated hit reports do not move that start, so they cannot keep the clash going forever. CheckNextState gains a branch: when hitUltimateMove is true, maxHitFightTime is above zero, and _runStateTime minus _hitStartTime is greater than the limit, it calls _parent.ChangeState(_parent.idleState). That is the same exit the isEndSkill path takes, so ExitState does the usual cleanup.

I use a public field rather than a new entry in UltimateMoveData because that data type belongs to the saved power configuration, and I do not want to touch a stored format. I also considered counting the clash time inside the push block of ExcuseState. Deriving it from _runStateTime works just as well, since _runStateTime keeps advancing every frame. It also keeps the new logic in one decision point. EnterState already resets hitUltimateMove to false, and _hitStartTime is read only while that flag is true and is always written when it becomes true. So a stale value from an earlier use of the state never matters, and EnterState needs no change.

For edge cases, a limit of zero or less disables the fail-safe and restores exactly today's behaviour, which a test should check. The comparison is strict, so the state stays while the elapsed time equals the limit and leaves on the first check after that. A losing hit or an end-skill reload that arrives before the limit still wins, because those paths change state first. The subclasses that override CheckNextState or ReloadState probably get the timeout only if they call the base methods, and that still has to be checked. I also need to update the comment in CheckNextState, because "only ReloadState ends the state" stops being true.

Take an example with endTime 3 and a hit reported when _runStateTime is 2.5. Under the present lines, the state still holds at 3.1 and at 60, and it ends only on another reload. Under the new lines, with the default 10, the state goes to idle on the first check where _runStateTime is above 12.5. With the limit set to 0, it behaves as it does today. A second hit report at 5.0 leaves _hitStartTime at 2.5.

@@ -25,6 +25,10 @@
     private bool hitUltimateMove;
     private float _pushUltimateMoveSpd;
     private BaseSkill superSkill;
+    // Longest time in seconds the state may stay in a projectile clash before falling back to
+    // idle on its own. Zero or less waits for ReloadState forever.
+    public float maxHitFightTime = 10f;
+    private float _hitStartTime;
     public override void ExcuseState()
     {
         // The NPC can be dash-attacked only during the charge window, before chargeEnergyTime.
@@ -148,11 +152,16 @@
     }
     public override void CheckNextState()
     {
-        // While the projectile is marked as hit, only ReloadState ends the state.
+        // While the projectile is marked as hit, the end time no longer applies; ReloadState
+        // ends the state, or the clash runs longer than maxHitFightTime.
         if (!hitUltimateMove && _runStateTime> stateData.endTime)
         {
             _parent.ChangeState(_parent.idleState);
 
+        }
+        else if (hitUltimateMove && maxHitFightTime > 0 && _runStateTime - _hitStartTime > maxHitFightTime)
+        {
+            _parent.ChangeState(_parent.idleState);
         }
     }
 
@@ -257,6 +266,11 @@
             }
             else if (param.isHitSuperSkill)
             {
+                // Only the first hit report starts the clash timer; repeats do not extend it.
+                if (!hitUltimateMove)
+                {
+                    _hitStartTime = _runStateTime;
+                }
                 hitUltimateMove = true;
             }
         }
